A symbol button always places its text by absolute left and right. On a right-to-left screen, a button whose horizontal content alignment is Start still draws its symbol at the left edge, and End still draws at the right, against the reading direction of the screen. Start and End should follow the layout direction of the button, including when that direction is settled or changes after the button is created. Left-to-right screens, centred content and vertical alignment must look as they do today, and existing calls to the alignment helpers must keep their results.

SetTextAlignment combines one flag for each axis and assigns the result to Gravity. The horizontal flag comes from ToDroidHorizontalGravity, which takes only a TextAlignment, and its summary says outright that it uses absolute Left and Right, so placement does not mirror in right-to-left layouts. Nothing on the path from the element to Gravity asks which way the view is laid out. That is the whole cause: Start is a relative notion in the shared control, and here it is always turned into the left side.

Take a button with HorizontalContentAlignment Start and VerticalContentAlignment Center. Today it gets Left | CenterVertical whatever the direction of the screen. With the direction taken into account it still gets Left | CenterVertical in a left-to-right layout, but Right | CenterVertical in a right-to-left one. End with Center is the opposite case: Right | CenterVertical today in both directions, and Left | CenterVertical once the layout is right-to-left.

The obvious short route is to return Android's relative Start and End gravity flags and let the platform resolve them. I don't trust that for this control. With relative gravity, TextView lines text up by the direction of the paragraph, and that direction normally comes from the first strongly directional character. Text for a symbol font that works by ligatures is probably a Latin word, so the paragraph would count as left-to-right and the symbol would stay on the left even in a right-to-left layout. Resolving to an absolute side from the view's own layout direction avoids that dependence on the text.

The mapping belongs in AlignmentHelper, beside the methods that already do this work. I add an overload of ToDroidHorizontalGravity that also takes a layout direction. Its one-argument form is public, so I leave its behaviour alone: Start stays Left and End stays Right for anyone who calls it directly. The overload swaps those two only for Rtl and hands every other case to the one-argument form. Center therefore keeps a single definition, and an unsupported value fails in the same place as before.

The second half of the problem is timing. OnElementPropertyChanged reapplies gravity only for the two alignment properties, and a change of direction is neither of them. A view that inherits its direction also cannot know the final answer until it has a parent, so reading LayoutDirection once while the element is being attached can give left-to-right for a button that ends up on a right-to-left screen. Android reports the resolved direction through OnRtlPropertiesChanged, both when an inherited direction is settled and when it is set again later. Overriding that method covers both situations with one hook.

I prefer that hook to watching a flow-direction property on the element. A change made on a parent does not have to show up as a change of the button's own property, whereas the native view is told its resolved direction either way. It also means the gravity follows what Android actually uses to lay out the view. If the application does not declare right-to-left support, the platform should resolve to left-to-right, and the symbols then stay where they are now.

The callback can arrive when there is no element, for example early in setup or during teardown. SetTextAlignment reads the alignment properties straight from Element, so running it at such a moment would fail. The override therefore returns early when Element is null. Nothing is lost by that, because OnElementChanged probably applies the alignment itself once an element is attached; the existing property handler already calls the same SetTextAlignment for later changes.

SetTextAlignment stays public and without parameters. It now looks up the current direction and passes it to a small private method, ApplyGravity, which the callback uses as well with the direction it was given. LayoutDirection only exists from Jelly Bean MR1, so SetTextAlignment checks the platform version and assumes left-to-right on anything older. The callback needs no such check, because an older platform never raises it.

Several comments would become untrue and have to move with the code. The file header lists what triggers a recalculation and now needs the layout direction as well. The summary on SetTextAlignment gives Right | CenterVertical for End with Center, which holds only for left-to-right from now on. The remark in the property handler that only two properties need a gravity update should point to where direction changes are handled, and the one-argument helper should say that it describes a left-to-right layout.

A test should pin down the overload first, since it needs no running view: Start gives Left for Ltr and Right for Rtl, End gives the reverse, Center gives CenterHorizontal for both, and the one-argument form still gives Left and Right. On a device, I would put a Start-aligned button under a right-to-left parent and check that its gravity holds Right after attachment, then switch the parent to left-to-right and check that it returns to Left with the vertical flag untouched.

@@ -2,9 +2,10 @@
  * Draws a SymbolButton as an Android button whose text uses a symbol font loaded from the app's
  * assets. It keeps the text's placement in step with the control's two content-alignment
  * properties. The typeface is set once, on first attach, and gravity is recalculated whenever the
- * element or either alignment property changes. AlignmentHelper translates cross-platform
- * TextAlignment values into Android gravity flags, one method per axis, and the two results are
- * combined into a single gravity.
+ * element, either alignment property or the view's layout direction changes. AlignmentHelper
+ * translates cross-platform TextAlignment values into Android gravity flags for each axis, and the
+ * two results are combined into a single gravity. Horizontally, Start and End swap sides in a
+ * right-to-left layout.
  */
 using Android.Content;
 using Android.Graphics;
@@ -49,12 +50,31 @@
             SetTextAlignment();
         }
 
+        /// <summary>
+        /// Android calls this when the view's layout direction has been resolved, which for an
+        /// inherited direction is only after the view has a parent, and again when it changes.
+        /// </summary>
+        public override void OnRtlPropertiesChanged(Android.Views.LayoutDirection layoutDirection)
+        {
+            base.OnRtlPropertiesChanged(layoutDirection);
+
+            // The direction can be resolved while no element is attached. There is no alignment to
+            // apply then.
+            if (Element == null)
+            {
+                return;
+            }
+
+            ApplyGravity(layoutDirection);
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
             // Other property changes are left to the base renderer. Only the two alignment
-            // properties require a gravity update.
+            // properties require a gravity update here; layout direction changes arrive through
+            // OnRtlPropertiesChanged.
             if (e.PropertyName == SymbolButton.HorizontalContentAlignmentProperty.PropertyName ||
                 e.PropertyName == SymbolButton.VerticalContentAlignmentProperty.PropertyName)
             {
@@ -64,20 +84,33 @@
 
         /// <summary>
         /// The two axis flags are ORed together: HorizontalContentAlignment End with
-        /// VerticalContentAlignment Center gives Right | CenterVertical. An unsupported value on
-        /// either axis makes this call throw.
+        /// VerticalContentAlignment Center gives Right | CenterVertical in a left-to-right layout
+        /// and Left | CenterVertical in a right-to-left one. An unsupported value on either axis
+        /// makes this call throw.
         /// </summary>
         public void SetTextAlignment()
         {
-            ((AWidget.TextView)Control).Gravity = Element.HorizontalContentAlignment.ToDroidHorizontalGravity() | Element.VerticalContentAlignment.ToDroidVerticalGravity();
+            // Views have no layout direction before Jelly Bean MR1.
+            var layoutDirection = Android.Views.LayoutDirection.Ltr;
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.JellyBeanMr1)
+            {
+                layoutDirection = LayoutDirection;
+            }
+
+            ApplyGravity(layoutDirection);
+        }
+
+        private void ApplyGravity(Android.Views.LayoutDirection layoutDirection)
+        {
+            ((AWidget.TextView)Control).Gravity = Element.HorizontalContentAlignment.ToDroidHorizontalGravity(layoutDirection) | Element.VerticalContentAlignment.ToDroidVerticalGravity();
         }
     }
 
     public static class AlignmentHelper
     {
         /// <summary>
-        /// Uses absolute Left and Right rather than Start and End gravity, so placement does not
-        /// mirror in right-to-left layouts.
+        /// Maps for a left-to-right layout: Start is always Left and End is always Right. The
+        /// overload that takes a layout direction mirrors them.
         /// </summary>
         public static Android.Views.GravityFlags ToDroidHorizontalGravity(this Xamarin.Forms.TextAlignment alignment)
         {
@@ -102,6 +135,28 @@
                         throw new System.InvalidOperationException(alignment.ToString());
                     }
             }
+        }
+
+        /// <summary>
+        /// Swaps Left and Right for a right-to-left layout. The result is still an absolute side,
+        /// because Android resolves Start and End gravity by the direction of the text, and a
+        /// Latin ligature name would stay on the left.
+        /// </summary>
+        public static Android.Views.GravityFlags ToDroidHorizontalGravity(this Xamarin.Forms.TextAlignment alignment, Android.Views.LayoutDirection layoutDirection)
+        {
+            if (layoutDirection == Android.Views.LayoutDirection.Rtl)
+            {
+                if (alignment == Xamarin.Forms.TextAlignment.Start)
+                {
+                    return Android.Views.GravityFlags.Right;
+                }
+                if (alignment == Xamarin.Forms.TextAlignment.End)
+                {
+                    return Android.Views.GravityFlags.Left;
+                }
+            }
+
+            return alignment.ToDroidHorizontalGravity();
         }
 
         /// <summary>
